The dummy data for the 不動産所得用 収支内訳書 is hard to maintain. Each page is filled in one long run of assignments covering unrelated parts of the form. The 決算額 and 差額 fields of both pages are written separately afterwards, by position, and only work if both pages were added first. A page is therefore incomplete when its builder returns it.

Please reorganise this so that each part of the form can be found and changed on its own, and so that each page comes back complete. The dummy values in the finished form must stay as they are today.

The class fills one form with placeholder values, and its work is spread in an awkward way. SetPage1 creates a page and assigns everything from the address and phone numbers through profit-and-loss, income details, salaries and family workers in a single body. SetPage2 does the same for fixed assets, loan interest, repairs, quantities, rent, fees and special circumstances. The finished pages are added to the form in SetDummyData, and then SetSagaku goes back over them to write a further twelve fields.

That last step is the real weakness. SetSagaku takes the whole document by ref, fetches Page1[0] and Page2[0], and writes five fields on the first and seven on the second. It never replaces the document, so the ref does nothing. It also works only if both Add calls have already run, and the code needs two comments to say so. If somebody moves the call above the Add calls, the index access has no page from this class to find.

The consequence shows up when a page is considered by itself. Take the object that SetPage1 returns today: 事業専従者_延べ従事月数 has been given DummyMaxDecimal(4), but nothing in the method's closing lines touches 賃貸料差額 or 給料賃金_収支内訳書_6. Those wait for SetSagaku. Anyone adding a field has to know that some parts of page one live in SetPage1 and others in a method that handles both pages.

I want each page method to do two things: create the page from the factory, then pass it to one private method per part of the form. The closing call in each is the one for the 決算額 and 差額 fields. With that, SetPage1 and SetPage2 read as a short table of contents, and the page is complete at the point of return. SetDummyData then has nothing left to do after its second Add.

For page one the parts are the business owner and tax accountant details, profit and loss, the income breakdown, salaries together with family workers, and the differences. For page two they are fixed assets, loan interest with repairs, the property quantities, rent with fees and special circumstances, and the differences. I keep a few neighbouring blocks together because one method per tiny loop would only swap long scrolling for a lot of jumping around.

A smaller option is to keep SetSagaku and hand it the two page objects in place of the document. That removes the index lookup, but it still leaves one method that owns fields from both pages, and both builders would still return incomplete pages. Splitting it by page deals with the cause, so I prefer that.

I also consider calculating the totals and differences from the rows while I am here. I decide against it. The comments describe the totals as independent maximum values, and the fields are given a requested length such as DummyMaxDecimal(12), which suggests that the point is to fill each field to its width. A calculated difference could come out short or zero, and that would change the output, which is exactly what has to stay put.

Passing a page to a helper that writes to it relies on the page being a reference type. The present code already relies on this: SetSagaku copies Page1[0] into a local variable, writes through that local and never stores it back. If pages were value types, those writes would be lost today. A plain parameter is therefore enough, and no ref is needed on the new methods.

One ordering detail does move. The difference fields are now written before the page is added to the form, where today they are written after both Add calls. In the lines involved, Add simply receives the page, and each difference is an independent call with the argument 12. It should make no difference unless the collection itself reacts to an added page, which is unlikely but worth a quick check. Within each page I keep the differences last, so no other assignment in the page runs after them.

There is a second subtlety in dropping the index. Index 0 is the page just added only if a new 収支内訳書_不動産所得用_V4_0 starts with empty page lists. The existing comments assume that it does, and so do I, though it should be confirmed. If a list did start with a page in it, today's code would put the differences on that one and not on the page this class built, which can hardly be the intention.

To make the outcome concrete, take 賃貸料差額 on page one. Today it is unset by this class when SetPage1 returns and becomes DummyMaxDecimal(12) only when SetSagaku runs. With the new arrangement it is already DummyMaxDecimal(12) on return. In the form that SetDummyData leaves behind, the value is the same either way. 固定資産_決算額との差額 on page two behaves identically, again with 12 as the requested length.

The repair date needs some care, because it is a local variable at the top of SetPage2 and only the repair rows use it. Once the repairs have their own method, the local has to go with them. It keeps the value 2018-12-31 23:59:59, so a repair row's 年月日 is that timestamp before and after. I leave it as a local beside its only use, with the comment that says it repeats the timestamp from SetDummyData.

Several comments become wrong and have to follow the code. The overview at the top says SetSagaku runs last, SetDummyData warns about the order of its calls, and the end of SetPage2 says the page is added before SetSagaku runs. The summary of SetPage2 also promises that each group is followed by totals, which is loose wording, so I replace it with a description of the new shape. All the new methods are private, and SetDummyData keeps its signature, so derived or calling code has nothing to adapt to.

A test should run the dummy model and compare the resulting form with one captured from the present code, field by field. The fields that deserve explicit checks are the five on page one and seven on page two that used to come from SetSagaku, since a forgotten call would leave them empty without any error. It should also confirm that each page list holds exactly one page, and that every repair row carries the expected date.

@@ -1,8 +1,9 @@
 /*
  * Fills the 不動産所得用 収支内訳書 of a 所得税申告書 with placeholder values, using the base class's DummyMax
  * helpers so each field gets a value of its stated length. SetDummyData replaces the form and
- * gives it fixed dates. It then adds one Page1 from SetPage1 and one Page2 from SetPage2, and last
- * calls SetSagaku to write the difference fields onto those pages. Repeated rows are filled either
+ * gives it fixed dates. It then adds one Page1 from SetPage1 and one Page2 from SetPage2. Each of
+ * those creates its page and hands it to one method per part of the form, ending with the
+ * difference fields, so a page is complete when it is returned. Repeated rows are filled either
  * through the base class mapping helpers, which pass an index and a source record to a callback,
  * or by loops over the rows the page factories already created.
  */
@@ -43,48 +44,32 @@
             data.収支内訳書_不動産所得用.Page1.Add(SetPage1());
             
             data.収支内訳書_不動産所得用.Page2.Add(SetPage2());
-
-            // This must stay after the two Add calls, because SetSagaku reads element 0 of both
-            // page lists.
-            SetSagaku(ref data);
-        }
-
-        /// <summary>
-        /// 決算額と差額関連のダミーデータをセットします。
-        /// </summary>
-        /// <param name="data">データ</param>
-        private void SetSagaku(ref 所得税申告書 data)
-        {
-            // Both records come from index 0, so this method depends on SetDummyData having added
-            // the pages first.
-            var page1Record = data.収支内訳書_不動産所得用.Page1[0];
-            var page2Record = data.収支内訳書_不動産所得用.Page2[0];
-
-            // 1ページ目関連
-            page1Record.賃貸料差額 = DummyMaxDecimal(12);
-            page1Record.礼金権利金更新料差額 = DummyMaxDecimal(12);
-            page1Record.名義変換料その他差額 = DummyMaxDecimal(12);
-            page1Record.給料賃金_収支内訳書_6 = DummyMaxDecimal(12);
-            page1Record.給料賃金_収支内訳書_6_差額 = DummyMaxDecimal(12);
-            
-            // 2ページ目関連
-            page2Record.固定資産_決算額 = DummyMaxDecimal(12);
-            page2Record.固定資産_決算額との差額 = DummyMaxDecimal(12);
-            page2Record.借入金利子_計 = DummyMaxDecimal(12);
-            page2Record.借入金利子差額 = DummyMaxDecimal(12);
-            page2Record.修繕費_収支内訳書_ハ_差額 = DummyMaxDecimal(12);
-            page2Record.地代家賃_収支内訳書_9 = DummyMaxDecimal(12);
-            page2Record.地代家賃_収支内訳書_9_差額 = DummyMaxDecimal(12);
-        }
-
-        /// <summary>
-        /// Builds one Page1 from the static factory, then fills its header, contact,
-        /// profit-and-loss, income-detail, salary and family-worker fields. It returns the page
-        /// without adding it to the form; the caller does that.
+        }
+
+        /// <summary>
+        /// Builds one Page1 from the static factory, then fills it one part of the form at a time.
+        /// The difference fields come last, so the page is complete when it is returned. It is not
+        /// added to the form here; the caller does that.
         /// </summary>
         private 収支内訳書_不動産所得用Page1 SetPage1()
         {
             var p1Data = 収支内訳書_不動産所得用.CreatePage1(default(JNendo));
+
+            SetPage1事業者情報(p1Data);
+            SetPage1損益(p1Data);
+            SetPage1収入内訳(p1Data);
+            SetPage1給料賃金(p1Data);
+            SetPage1差額(p1Data);
+
+            return p1Data;
+        }
+
+        /// <summary>
+        /// 1ページ目の事業者と依頼税理士等のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p1Data">1ページ目のデータ</param>
+        private void SetPage1事業者情報(収支内訳書_不動産所得用Page1 p1Data)
+        {
             // Address, occupation and name fields use DummyMaxFullString, while the reading, phone
             // parts and 事業主番号 use DummyMaxString; the argument is the length requested for each
             // field.
@@ -104,7 +89,14 @@
             p1Data.依頼税理士等_電話番号_市内局番.Value = DummyMaxString(4);
             p1Data.依頼税理士等_電話番号_加入者番号.Value = DummyMaxString(4);
             p1Data.事業主番号 = DummyMaxString(8);
-
+        }
+
+        /// <summary>
+        /// 1ページ目の損益のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p1Data">1ページ目のデータ</param>
+        private void SetPage1損益(収支内訳書_不動産所得用Page1 p1Data)
+        {
             p1Data.損益名称_ニ.Value = DummyMaxFullString(14);
 
             // Each profit-and-loss amount is set on its own with DummyMaxDecimal(12); none is
@@ -130,7 +122,14 @@
             p1Data.損益金額_14 = DummyMaxDecimal(12);
             p1Data.損益金額_15 = DummyMaxDecimal(12);
             p1Data.損益金額_16 = DummyMaxDecimal(12);
-
+        }
+
+        /// <summary>
+        /// 1ページ目の不動産所得収入内訳とその計のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p1Data">1ページ目のデータ</param>
+        private void SetPage1収入内訳(収支内訳書_不動産所得用Page1 p1Data)
+        {
             // The helper receives the current row count and calls back with an index and a source
             // record. The callback copies that record's fields into the existing row at that
             // index, so no rows are created here.
@@ -158,7 +157,14 @@
             p1Data.礼金_計 = DummyMaxDecimal(12);
             p1Data.その他_計 = DummyMaxDecimal(12);
             p1Data.保証金_計 = DummyMaxDecimal(12);
-
+        }
+
+        /// <summary>
+        /// 1ページ目の給料賃金と事業専従者のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p1Data">1ページ目のデータ</param>
+        private void SetPage1給料賃金(収支内訳書_不動産所得用Page1 p1Data)
+        {
             // The single employee fields use 11 digits for amounts and 12 for the 合計 fields,
             // matching the widths used for the totals below.
             p1Data.氏名1.Value = DummyMaxFullString(20);
@@ -191,22 +197,47 @@
             }
             // The total months field gets 4 digits, one more than each row's 3-digit 従事月数.
             p1Data.事業専従者_延べ従事月数 = DummyMaxDecimal(4);
-
-            return p1Data;
-        }
-
-        /// <summary>
-        /// Builds one Page2 the same way: fixed-asset rows through the mapping helper, then loops
-        /// over the loan interest, repair, rent, tax accountant fee and special-circumstance rows.
-        /// Each group is followed by its dummy totals.
+        }
+
+        /// <summary>
+        /// 1ページ目の決算額と差額関連のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p1Data">1ページ目のデータ</param>
+        private void SetPage1差額(収支内訳書_不動産所得用Page1 p1Data)
+        {
+            // The differences are dummy values too; they are not calculated from the amounts
+            // filled by the other methods.
+            p1Data.賃貸料差額 = DummyMaxDecimal(12);
+            p1Data.礼金権利金更新料差額 = DummyMaxDecimal(12);
+            p1Data.名義変換料その他差額 = DummyMaxDecimal(12);
+            p1Data.給料賃金_収支内訳書_6 = DummyMaxDecimal(12);
+            p1Data.給料賃金_収支内訳書_6_差額 = DummyMaxDecimal(12);
+        }
+
+        /// <summary>
+        /// Builds one Page2 the same way as SetPage1: the factory creates the page, each part of
+        /// the form is filled by its own method, and the difference fields come last. The caller
+        /// adds the returned page to the form.
         /// </summary>
         private 収支内訳書_不動産所得用Page2 SetPage2()
         {
             var p2Data = 収支内訳書_不動産所得用.CreatePage2();
-            // This repeats the timestamp from SetDummyData; it is used here only for the repair
-            // dates.
-            var dtDummyDate = new DateTime(2018, 12, 31, 23, 59, 59);
-
+
+            SetPage2固定資産(p2Data);
+            SetPage2借入金利子修繕費(p2Data);
+            SetPage2数量(p2Data);
+            SetPage2地代家賃等(p2Data);
+            SetPage2差額(p2Data);
+
+            return p2Data;
+        }
+
+        /// <summary>
+        /// 2ページ目の固定資産とその計のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p2Data">2ページ目のデータ</param>
+        private void SetPage2固定資産(収支内訳書_不動産所得用Page2 p2Data)
+        {
             // Every depreciation field is copied from the helper's source record, including both
             // the 取得年月 value and its separate year and month parts.
             固定資産マッピング(p2Data.固定資産.Count, (index, rec) =>
@@ -240,6 +271,17 @@
             p2Data.固定資産_償却費合計_計 = DummyMaxDecimal(12);
             p2Data.固定資産_必要経費算入額_計 = DummyMaxDecimal(12);
             p2Data.固定資産_未償却残高_計 = DummyMaxDecimal(12);
+        }
+
+        /// <summary>
+        /// 2ページ目の借入金利子と修繕費のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p2Data">2ページ目のデータ</param>
+        private void SetPage2借入金利子修繕費(収支内訳書_不動産所得用Page2 p2Data)
+        {
+            // This repeats the timestamp from SetDummyData; it is used here only for the repair
+            // dates.
+            var dtDummyDate = new DateTime(2018, 12, 31, 23, 59, 59);
 
             // Address fields here get 50 characters, longer than the 30 used for the Page1
             // addresses.
@@ -264,7 +306,14 @@
                 p2Data.修繕費[i].必要経費算入額 = DummyMaxDecimal(11);
             }
             p2Data.修繕費_計 = DummyMaxDecimal(12);
-
+        }
+
+        /// <summary>
+        /// 2ページ目の住宅用、住宅用以外、駐車場の数量のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p2Data">2ページ目のデータ</param>
+        private void SetPage2数量(収支内訳書_不動産所得用Page2 p2Data)
+        {
             p2Data.住宅用_一戸建_数量 = DummyMaxDecimal(3);
             p2Data.住宅用_一戸建以外_数量 = DummyMaxDecimal(3);
             p2Data.住宅用_契約件数_数量 = DummyMaxDecimal(3);
@@ -277,7 +326,14 @@
             p2Data.住宅用以外_総面積_数量 = DummyMaxDecimal(4,2);
             p2Data.駐車場_屋根付_数量 = DummyMaxDecimal(3);
             p2Data.駐車場_青空_数量 = DummyMaxDecimal(3);
-
+        }
+
+        /// <summary>
+        /// 2ページ目の地代家賃、税理士等の報酬、特殊事情のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p2Data">2ページ目のデータ</param>
+        private void SetPage2地代家賃等(収支内訳書_不動産所得用Page2 p2Data)
+        {
             for (var i = 0; i < p2Data.地代家賃.Count; i++)
             {
                 p2Data.地代家賃[i].住所.Value = DummyMaxFullString(50);
@@ -307,10 +363,22 @@
             {
                 p2Data.特殊事情[i].特殊事情.Value = DummyMaxFullString(70);
             }
-
-            // The finished page goes back to SetDummyData, which adds it to Page2 before SetSagaku
-            // runs.
-            return p2Data;
+        }
+
+        /// <summary>
+        /// 2ページ目の決算額と差額関連のダミーデータをセットします。
+        /// </summary>
+        /// <param name="p2Data">2ページ目のデータ</param>
+        private void SetPage2差額(収支内訳書_不動産所得用Page2 p2Data)
+        {
+            // As on Page1, these are dummy values and are not calculated from the other fields.
+            p2Data.固定資産_決算額 = DummyMaxDecimal(12);
+            p2Data.固定資産_決算額との差額 = DummyMaxDecimal(12);
+            p2Data.借入金利子_計 = DummyMaxDecimal(12);
+            p2Data.借入金利子差額 = DummyMaxDecimal(12);
+            p2Data.修繕費_収支内訳書_ハ_差額 = DummyMaxDecimal(12);
+            p2Data.地代家賃_収支内訳書_9 = DummyMaxDecimal(12);
+            p2Data.地代家賃_収支内訳書_9_差額 = DummyMaxDecimal(12);
         }
     }
 }
